Opening an episode can fail without the UI ever hearing of it. If the unit's Context is missing or does not print as a whole number, the fetch dies before a request is queued and no error is raised. If an OK reply is unreadable, no error is raised either, and if its category is unknown, an empty detail replaces the stored one and the fetch counts as complete. Every such case should reach the error handler as a failed request does, leaving the previously stored detail alone. Valid episodes must load as they do now.

This unit has one job: turn an episode id into the stored detail and tell the UI how that went. The UI can only react to two signals, CompleteHandler and ErrorHandler. So the measure I use is simple: every fetch that gets as far as an answer, or that can never get one, should end in exactly one of them, and CompleteHandler should mean that a real detail is in storage. The present code misses that in three places.

The first is the id. GetEpisode hands id.ToString() straight to int.Parse while building the request. With a Context of 42 or "42" that gives 42 and the GET is queued. With "42a" it throws a FormatException, and with null the ToString call throws even earlier. The header says this runs inside a Task, and the comment above the call admits that the throw comes before any request is queued. Nothing there catches it, so neither handler is called and the UI probably just keeps waiting.

The second is the category. OnComplete starts with episodeDetailVO set to null and switches on the category text. A reply with category "podcast" matches no case, so the variable stays null, and the comment there says outright that the erase and add still run with that null. The earlier entry under EpisodeDetailReceipt is gone, null is offered in its place, and the header tells me CompleteHandler follows. If storage accepts the null, the UI is told that a detail is ready when there is none.

The third is a reply that cannot be read at all. An OK status with a body that is not JSON, or JSON without a category, most likely throws on the very line that reads ["category"]. A body whose fields do not fit the detail type probably throws in the typed StringToObject call. OnComplete has no handling for either, so the exception escapes into whatever runs the HTTP task. The status was OK, so the else branch that raises ErrorHandler is never reached.

For the id I use int.TryParse with a check for null in front. TryParse on a plain string accepts the same texts as Parse does, so no Context that works today is turned away. I could wrap the whole of GetEpisode in a try instead, but that would also catch faults from queueing the request and blur them with a bad id. A value too large for an int, such as "99999999999", also fails TryParse and takes the error route, where today it throws an OverflowException.

For the reply I separate reading it from acting on it. ReadEpisodeDetail contains the existing switch and returns either a detail or null, and OnComplete decides what null means. That gives the unknown category, the missing category and the unreadable body one common result. A default case that raised the error on its own would cover only the first of these and would still need a way to skip the storage calls.

The try covers only the reading. I do not want it around InterStorage or CompleteHandler, because an exception thrown by a UI callback would then be reported as a failed fetch after the detail had already been stored. Inside ReadEpisodeDetail I catch System.Exception broadly, since I do not know which exception types JsonHelper lets through, and any of them means the same thing here: this reply gives no detail. The exception would otherwise vanish, so its message goes to the same logger that GetEpisode already uses.

The order in OnComplete matters as well. The null check comes before InterStorage.Erase, so a bad reply leaves the previous entry where it is. That matches the non-OK branch, which raises the error and does no storage work. For "podcast", the new outcome is therefore one ErrorHandler call and an untouched receipt, instead of an erased one. For "lecture" or "serial", the same typed StringToObject call runs, and the result is erased and added under the same receipt as before.

All the failure routes should look alike to the UI, so they share RaiseEpisodeError, which takes over the body that OnError has now: the check that ErrorHandler is set, then a UnitErrorMessage carrying the UnitId. OnError and the non-OK branch call it too. I considered calling OnError(null) from GetEpisode, since its message argument goes unused, but passing a fake message reads badly. The UnitErrorMessage is built in the same way as today, so a handler that already copes with a failed request needs nothing new.

One consequence needs checking. With a bad Context, ErrorHandler now runs on the Task itself, not from the queued HTTP work. A handler that touches controls must already move to the UI thread for the request failures, so that part is probably fine. A handler that leaves the unit directly from the callback would do so while the Task is still running, and whether the disposal tolerates that still has to be confirmed.

Tests should pin the outcomes, not the helpers. Contexts of null, "" and "42a" should each give one error and no queued request, while 42 and "42" should both request episode 42. With an entry already stored, OK replies of plain text, of {} and of a "podcast" category should each give one error, no completion and the same stored entry. A valid "lecture" reply should still replace the entry and complete once. The header and the id comment also have to describe the new behaviour, because both currently describe int.Parse.

@@ -1,10 +1,11 @@
 /*
  * Fetches one episode's detail and keeps it as the current detail for the UI. Enter starts a Task
- * with the unit's Context, and GetEpisode turns that into the episode id by running int.Parse on
- * its text, then queues an HTTP GET on the shared ThreadPool. An OK reply is first read as loose
+ * with the unit's Context, and GetEpisode turns that into the episode id by parsing its text as
+ * an int, then queues an HTTP GET on the shared ThreadPool. An OK reply is first read as loose
  * JSON to find its category, then deserialized into the detail type for that category. The entry
  * already under EpisodeDetailReceipt is erased, the new one is added, and then CompleteHandler is
- * called. Non-OK replies and request failures raise ErrorHandler.
+ * called. Non-OK replies and request failures raise ErrorHandler, and so do a Context that is not
+ * a whole number and an OK reply that yields no detail. None of these touches the stored entry.
  */
 #region
 
@@ -49,13 +50,25 @@
         {
             Logger.CommonLogger.Info(Logger.Formatter2, "logic", "get episode");
 
-            // Context must print as a whole number, e.g. 42 or "42". Anything else makes int.Parse
-            // throw inside the Task, before any request is queued.
-            ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatEpisodeGetterUrl(int.Parse(id.ToString()))) { StartHandler = () => { }, CompleteHandler = OnComplete, ErrorHandler = OnError, ClientHandler = ExtraHttpHandler.GetCookieHandler });
+            // Context must print as a whole number, e.g. 42 or "42". Anything else names no episode,
+            // so it goes to ErrorHandler and no request is queued.
+            int episodeId;
+            if (id == null || !int.TryParse(id.ToString(), out episodeId))
+            {
+                RaiseEpisodeError();
+                return;
+            }
+
+            ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatEpisodeGetterUrl(episodeId)) { StartHandler = () => { }, CompleteHandler = OnComplete, ErrorHandler = OnError, ClientHandler = ExtraHttpHandler.GetCookieHandler });
 
         }
 
         private void OnError(BaseMessage message)
+        {
+            RaiseEpisodeError();
+        }
+
+        private void RaiseEpisodeError()
         {
             if (ErrorHandler != null)
             {
@@ -63,17 +76,20 @@
             }
         }
 
-        private void OnComplete(BaseMessage message)
+        // Gives the detail object for the reply's category, or null when the reply is not readable
+        // JSON, has no category, has one that is not listed here, or does not fit the detail type.
+        private object ReadEpisodeDetail(HttpMessage httpMessage)
         {
-            HttpMessage httpMessage = message as HttpMessage;
-            if (httpMessage.StatusCode == System.Net.HttpStatusCode.OK)
+            object episodeDetailVO = null;
+            try
             {
-                string category = JsonHelper.StringToObject(httpMessage.Response.ToString())["category"].ToString();
+                object category = JsonHelper.StringToObject(httpMessage.Response.ToString())["category"];
+                if (category == null)
+                {
+                    return null;
+                }
 
-                object episodeDetailVO = null;
-                // An unknown category leaves episodeDetailVO null, and the erase and add below
-                // still run with that null.
-                switch (category)
+                switch (category.ToString())
                 {
                     case "lecture":
                         episodeDetailVO = JsonHelper.StringToObject<LectureEpisodeDetailVO>(httpMessage.Response.ToString());
@@ -88,6 +104,27 @@
                         episodeDetailVO = JsonHelper.StringToObject<SerialEpisodeDetailVO>(httpMessage.Response.ToString());
                         break;
                 }
+            }
+            catch (System.Exception e)
+            {
+                Logger.CommonLogger.Info(Logger.Formatter2, "logic", "unreadable episode detail: " + e.Message);
+                return null;
+            }
+            return episodeDetailVO;
+        }
+
+        private void OnComplete(BaseMessage message)
+        {
+            HttpMessage httpMessage = message as HttpMessage;
+            if (httpMessage.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                object episodeDetailVO = ReadEpisodeDetail(httpMessage);
+                if (episodeDetailVO == null)
+                {
+                    RaiseEpisodeError();
+                    return;
+                }
+
                 // Erase before Add clears whatever an earlier fetch left under the receipt;
                 // EpisodeDetailUnit's batch path adds without erasing.
                 InterStorage.Erase(EpisodeMessage.EpisodeDetailReceipt);
@@ -99,10 +136,7 @@
             }
             else
             {
-                if (ErrorHandler != null)
-                {
-                    ErrorHandler(new UnitErrorMessage() { UnitId = UnitId });
-                }
+                RaiseEpisodeError();
             }
         }
     }
